Two tests check outcomes that their own setup cannot produce.

In the first, the onlyActivate trap that raises the banner is only ever deactivated and never activated. The banner starts hidden, so the check that it ends up shown tests nothing about onlyActivate.

In the second, the instant rotate trap copies a marker that is pitched 30 degrees, yet the test expects the statue's forward to lie exactly along +x.

Both tests should drive their traps the way their comments describe and assert the state those traps must really reach. That way a pass or a failure means something.

The object-switching test builds a `SetObjectsActiveTrap` called Raise. Its `objectsOn` holds a banner that starts inactive, its `objectsOff` is an empty array, and `onlyActivate` is set. The comment says the later Deactivate leaves the banner on. In the action section, though, Raise only gets `raise.Deactivate()` and is never activated. The assert then expects `banner.activeSelf` to be true.

For that check to pass, Deactivate on an onlyActivate trap would have to switch its on-list on. That is the opposite of what the name and the comment promise. The test is missing the activation it talks about, so it does not exercise onlyActivate at all.

The fix is to activate Raise, sample the state right after activation, and then deactivate it. After that the banner must still be up. A single trap with onlyActivate cannot tell "Deactivate was ignored because of onlyActivate" apart from "Deactivate does nothing in this trap at all". So I also want a control: a second `SetObjectsActiveTrap`, Lower, with the same shape of lists but without onlyActivate. Its Deactivate must undo its Activate.

The swap trap already shows that Deactivate reverses both lists, but it reaches Activate through `SendMessageTrap`. A control sitting next to Raise, with its own objects, keeps that comparison local and explicit.

While I am there, an empty `objectsOff` on Raise leaves half of the onlyActivate promise untested. I give Raise a torch to put out. The check then covers both directions: Activate turns the banner on and the torch off, and Deactivate must touch neither. Lower gets a flag, which starts inactive, and a lamp, which starts active.

For Raise, the sampled pair after activation must be true and false, and after deactivation the banner stays true and the torch stays false. For Lower, the sampled pair after activation is also true and false. After its Deactivate the flag goes back off and the lamp back on.

The existing `Assert.True(banner.activeSelf)` stays as it is. Now it is reached through a real Activate followed by an ignored Deactivate. No check is dropped. The old empty off-list case is replaced by a populated one, and that is the stronger test.

The rotate test has a different contradiction. The marker's rotation is `Quaternion.Euler(30f, 90f, 0f)`, and the comment says the instant snap copies this rotation. Unity applies the x pitch before the y yaw, so forward (0,0,1) first tips to (0, -sin 30, cos 30) = (0, -0.5, 0.866). The 90-degree yaw then carries that to (0.866, -0.5, 0). The angle between that vector and `Vector3.right` is 30 degrees, not under 0.1. So `Assert.True(Vector3.Angle(Vector3.right, statue.forward) < 0.1f)` cannot hold if the trap copies the rotation, as the setup intends.

I could remove the pitch from the marker to make the old line true. That would weaken the case, though: copying a pure yaw cannot tell a full rotation copy apart from a flattened heading. That difference is exactly what separates the snap branch from the face-a-point branch, which the test name says turns flat.

So I keep the pitch and assert the real result in three ways. First, `Quaternion.Angle(marker.rotation, statue.rotation)` must be under 0.1. Second, the forward must match the tipped vector (cos 30, -sin 30, 0) within 0.1 degrees. Third, the forward projected onto the ground plane with `Vector3.ProjectOnPlane` must point along +x. That third check keeps the old intent, the heading along +x, in a form that is true.

The snap is also flagged `instant`, yet the test only looks at the statue after 0.65 seconds of frames, so a slow snap would pass just as well. I sample the quaternion angle right after `snap.Activate()` and before any frame runs, and assert that this sample is already under 0.1. The `look` trap is activated after that sample, so it cannot interfere. The head checks stay as they are.

Edge cases are few. `Quaternion.Angle` and `Vector3.Angle` are symmetric, so the order of arguments does not matter. The tipped vector is built with `Mathf.Cos`, `Mathf.Sin` and `Mathf.Deg2Rad` from UnityEngine, which the file already imports. In the first test the new objects are plain GameObjects made with `new GameObject`, just like the bridge and the wall. The new trap is made with the same `Make<SetObjectsActiveTrap>` helper. Neither test changes `HurtableBlock`, so the other test files that read its `damage` and `type` are unaffected. I also fix the comments that described the old, wrong expectations, so they now say what the asserts check.

@@ -44,11 +44,22 @@
 		remote.functionName = "Activate";
 		GameObject banner = new GameObject("Banner");
 		banner.SetActive(false);
+		GameObject torch = new GameObject("Torch");
 		SetObjectsActiveTrap raise = Make<SetObjectsActiveTrap>("Raise");
 		raise.objectsOn = new[] { banner };
-		raise.objectsOff = new GameObject[0];
-		// With onlyActivate set, the later Deactivate leaves the banner on, as the asserts show.
+		raise.objectsOff = new[] { torch };
+		// With onlyActivate set, Raise switches one way only: Activate raises the banner and puts
+		// the torch out, and the later Deactivate must leave both as Activate left them.
 		raise.onlyActivate = true;
+		// Lower has the same kind of lists without onlyActivate, so its Deactivate must undo its
+		// Activate. It shows that the banner staying up comes from onlyActivate and not from
+		// Deactivate doing nothing at all.
+		GameObject flag = new GameObject("Flag");
+		flag.SetActive(false);
+		GameObject lamp = new GameObject("Lamp");
+		SetObjectsActiveTrap lower = Make<SetObjectsActiveTrap>("Lower");
+		lower.objectsOn = new[] { flag };
+		lower.objectsOff = new[] { lamp };
 		BoxCollider gate = Make<BoxCollider>("Gate");
 		DisableColliderTrap open = Make<DisableColliderTrap>("Open");
 		open.colliders = new Collider[] { gate };
@@ -58,7 +69,12 @@
 		// Deactivating the swap reverses both of its lists: the bridge goes off and the wall comes
 		// back on.
 		swap.Deactivate();
+		raise.Activate();
+		bool[] afterRaise = { banner.activeSelf, torch.activeSelf };
 		raise.Deactivate();
+		lower.Activate();
+		bool[] afterLower = { flag.activeSelf, lamp.activeSelf };
+		lower.Deactivate();
 		open.Activate();
 		bool gateAfterActivate = gate.enabled;
 		open.Deactivate();
@@ -66,7 +82,13 @@
 		Assert.Equal(new[] { true, false }, afterMessage);
 		Assert.False(bridge.activeSelf);
 		Assert.True(wall.activeSelf);
+		// Raise keeps what its Activate did, while Lower's Deactivate puts its objects back.
+		Assert.Equal(new[] { true, false }, afterRaise);
 		Assert.True(banner.activeSelf);
+		Assert.False(torch.activeSelf);
+		Assert.Equal(new[] { true, false }, afterLower);
+		Assert.False(flag.activeSelf);
+		Assert.True(lamp.activeSelf);
 		Assert.False(gateAfterActivate);
 		Assert.True(gate.enabled);
 	}
@@ -199,8 +221,9 @@
 	public void RotateTrapSnapsToARotationOrTurnsFlatToFaceAPoint()
 	{
 		Transform marker = new GameObject("Marker").transform;
-		// The marker is pitched 30 and yawed 90. The instant snap copies this rotation, so the
-		// statue ends facing +x.
+		// The marker is pitched 30 and yawed 90. The instant snap copies this whole rotation, pitch
+		// included, so the statue ends heading along +x but tipped 30 degrees down, and it must do
+		// so before any frame runs.
 		marker.rotation = Quaternion.Euler(30f, 90f, 0f);
 		Transform statue = new GameObject("Statue").transform;
 		RotateObjectTrap snap = Make<RotateObjectTrap>("Snap");
@@ -217,12 +240,18 @@
 		look.faceThisPoint = bird;
 
 		snap.Activate();
+		float snapOffAtOnce = Quaternion.Angle(marker.rotation, statue.rotation);
 		look.Activate();
 		Engine.RunFor(0.15f);
 		float turnedEarly = Vector3.Angle(Vector3.forward, head.forward);
 		Engine.RunFor(0.5f);
 
-		Assert.True(Vector3.Angle(Vector3.right, statue.forward) < 0.1f);
+		Assert.True(snapOffAtOnce < 0.1f);
+		Assert.True(Quaternion.Angle(marker.rotation, statue.rotation) < 0.1f);
+		// Pitch 30 then yaw 90 carries forward to (cos 30, -sin 30, 0), whose flat heading is +x.
+		Vector3 tipped = new Vector3(Mathf.Cos(30f * Mathf.Deg2Rad), -Mathf.Sin(30f * Mathf.Deg2Rad), 0f);
+		Assert.True(Vector3.Angle(tipped, statue.forward) < 0.1f);
+		Assert.True(Vector3.Angle(Vector3.right, Vector3.ProjectOnPlane(statue.forward, Vector3.up)) < 0.1f);
 		Assert.InRange(turnedEarly, 20f, 70f);
 		Assert.True(Vector3.Angle(Vector3.right, head.forward) < 0.1f);
 		// Once the turn has finished, the facing is reset by hand, and two more frames must not
